The message details screen treats every return to it as a fresh arrival. Each time it comes back to the foreground, for instance after a phone call or a switch to another app, it writes the same notification to the local database and marks it read again. A message without a time also jumps to the current clock time. One opening of a message should store it and mark it read exactly once, and the displayed time should stay put, even if the system recreates the screen in between. Messages opened separately must still each be stored.

The trouble sits in where the work is done. OnCreate only binds the views and the two click handlers, and everything that concerns the message happens in OnResume: building inboxModel from the Intent, filling the views, creating the table, inserting the row and marking it read. Android calls OnResume not only when the screen opens but every time it returns to the foreground, so a step meant for an opening is tied to an event that can occur any number of times during that opening.

Nothing in the present branch checks whether the message was handled before. The insert runs with the same text, type, time, id and title as last time, and MarkReadNotificationMessage follows with the same id. Whether this leaves a second row depends on InsertNotificationMessage, which probably does a plain insert but still has to be checked. Even if it tolerates repeats, the screen should not rely on that, because a repeated write also could bring back a row that something else removed while the screen was in the background.

The displayed time has the same root. When TimeString is null or empty, ShowDetailsMessage formats DateTime.Now, and since it is reached from OnResume, the value is taken anew at each return. The user sees the date of one message move forward merely because they looked at another app for a while.

Take a message of type 1 with id 42 and no time, opened at 10:05. Under the present lines the first resume shows the formatted 10:05, inserts id 42 and marks it read. The user switches away and returns at 10:20: the date now reads as 10:20, id 42 is inserted a second time, and the read mark is applied again. With the work tied to creation, the return at 10:20 runs none of it, so the date still stands for 10:05 and there has been one insert and one read mark.

The straightforward cure is to move the handling of the message into creation. I turn the body of the OnResume override into an ordinary method, OpenMessage, and call it at the end of OnCreate, once the views are found and the handlers attached. The override itself then has nothing left to do, and without it the resume behaviour of BaseActivity still runs by inheritance. ShowDetailsMessage goes through RunOnUiThread, which executes at once when called from the UI thread, so the views are filled before the database part just as they are today.

Moving the call is not quite enough, because OnCreate can itself run more than once for what the user regards as one opening. If the system destroys the activity in the background and the user returns, a new instance is created with the same Intent and a saved Bundle. Handling the message in OnCreate alone would repeat the insert in that case. I therefore keep a messageStored flag, set right after the read mark, write it to the instance state, and read it back when the bundle is not null. The table creation, the insert and the read mark all sit behind that flag.

I considered keeping everything in OnResume and only putting the flag around the insert. That would stop the second write within one instance, but the missing time would still need its own treatment, and the model would be rebuilt from the Intent on each return for no benefit. Asking the database whether the id already exists is another option, but it would have to come from the helper, and it would answer a different question: whether the message was ever stored, rather than whether this opening has already stored it. The flag answers exactly the latter and leaves the helper alone.

The time needs the same care on recreation. I record openedAt when there is no bundle, save its ticks beside the flag, and restore it with the local kind, since DateTime.Now is local as well. ShowDetailsMessage then formats openedAt instead of DateTime.Now when the message carries no time. In the example, if the process is killed after 10:05 and the screen is rebuilt at 10:20, the restored value still gives 10:05 and the restored flag keeps id 42 from being written again. Without the saved value the rebuilt screen would show 10:20.

A message that does carry a time is displayed as before, through Convert.ToDateTime. Text it cannot read still throws; the exception now leaves from OnCreate rather than OnResume, which is no worse for the user, and I leave that question out of this work. The stored AddedOn also remains the TimeString from the Intent, null included. Writing the opening time there would change saved data, and nothing about the repeated handling requires it.

Every genuine opening still counts as one. InboxActivity and MainScreenActivity each build an Intent for this screen, and a newly started instance receives a null bundle, so its flag starts false and its message is stored. Opening id 42 twice from the inbox therefore still leads to two passes through the insert, as it does now. Unsupported types keep their else branch; they are merely turned away during creation instead of at the first resume, and messageStored stays false for them.

Some comments have to follow. The header says that OnResume rebuilds the model on every resume and that back and delete depend on it, the note above the model says it stays null until the first resume, and the delete handler speaks of the id from the last resume. All of these become untrue once the model is built in OnCreate. The delete itself keeps working, since the model exists before any click can arrive.

A test should open a type 1 message without a time, pause and resume it, and expect one insert, one read mark and an unchanged date text. A second case should recreate the activity through its saved state and expect the same. A third should start two separate instances and expect an insert for each, so that the guard does not grow wider than a single opening. Type 33 is worth running through the first case too, because it shares the branch.

@@ -1,9 +1,10 @@
 /*
  * Shows one inbox notification whose fields arrive as Intent extras, then stores it locally and
- * marks it read. OnCreate binds the views and click handlers once, while OnResume rebuilds
- * inboxModel from the Intent on every resume. For message types 1 and 33 it fills the views, picks
- * an icon and writes the message to the database. Any other type opens MainScreenActivity and
- * closes this screen. Back and delete both rely on the model built by the last OnResume.
+ * marks it read. OnCreate binds the views and click handlers and builds inboxModel from the Intent,
+ * so coming back to the screen does not handle the message again. For message types 1 and 33 it
+ * fills the views, picks an icon and writes the message to the database once; the saved state
+ * carries that fact over to a recreated screen. Any other type opens MainScreenActivity and closes
+ * this screen. Delete relies on the model built in OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,14 @@
 		private ImageView  messageIcon;
 		private InboxModel inboxModel;
 
+		// Keys of the saved instance state.
+		private const string MessageStoredKey = "messageStored";
+		private const string OpenedAtKey = "openedAt";
+
+		private bool messageStored;
+		// Shown as the time of a message that arrives without one.
+		private DateTime openedAt;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -43,14 +52,33 @@
 
 			backButton.Click += OnBackClick;
 			deleteButton.Click += OnDeleteNotificationClick;
+
+			// A recreated screen carries on with the state of the one it replaces.
+			if (bundle != null)
+			{
+				messageStored = bundle.GetBoolean(MessageStoredKey, false);
+				openedAt = new DateTime(bundle.GetLong(OpenedAtKey, DateTime.Now.Ticks), DateTimeKind.Local);
+			}
+			else
+			{
+				openedAt = DateTime.Now;
+			}
+
+			OpenMessage();
 		}
 
-		protected override void OnResume()
+		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			base.OnResume();
+			base.OnSaveInstanceState(outState);
 
-			// Missing extras give null strings and -1 for the type and id, so inboxModel stays
-			// null until the first resume.
+			outState.PutBoolean(MessageStoredKey, messageStored);
+			outState.PutLong(OpenedAtKey, openedAt.Ticks);
+		}
+
+		private void OpenMessage()
+		{
+			// Missing extras give null strings and -1 for the type and id; inboxModel itself is
+			// never null once OnCreate has run.
 			inboxModel = new InboxModel
 			{
 				Title = Intent.GetStringExtra("title"),
@@ -75,18 +103,23 @@
 						break;
 				}
 
-				// The table must exist before the insert, and the read mark is applied to the id
-				// just inserted.
-				DatabaseHelper.CreateTableNotificationMessageIfNotExists();
-				DatabaseHelper.InsertNotificationMessage(new ObbeTec.DbNotificationMessage()
-					{
-						Text = inboxModel.Body,
-						NotificationTypeID = inboxModel.MessageType,
-						AddedOn = inboxModel.TimeString,
-						NotificationID = inboxModel.NotificationId,
-						Title = inboxModel.Title
-					});
-				DatabaseHelper.MarkReadNotificationMessage(inboxModel.NotificationId);
+				// A recreated screen finds its message already stored and leaves the database alone.
+				if (!messageStored)
+				{
+					// The table must exist before the insert, and the read mark is applied to the id
+					// just inserted.
+					DatabaseHelper.CreateTableNotificationMessageIfNotExists();
+					DatabaseHelper.InsertNotificationMessage(new ObbeTec.DbNotificationMessage()
+						{
+							Text = inboxModel.Body,
+							NotificationTypeID = inboxModel.MessageType,
+							AddedOn = inboxModel.TimeString,
+							NotificationID = inboxModel.NotificationId,
+							Title = inboxModel.Title
+						});
+					DatabaseHelper.MarkReadNotificationMessage(inboxModel.NotificationId);
+					messageStored = true;
+				}
 			}
 			else
 			{
@@ -117,7 +150,7 @@
 
 		private void OnDeleteNotificationClick(object sender, EventArgs e)
 		{
-			// Deletes by the id read from the Intent on the last resume, then closes without
+			// Deletes by the id read from the Intent in OnCreate, then closes without
 			// reopening the inbox.
 			DatabaseHelper.DeleteNotificationMessage(inboxModel.NotificationId);
 			Finish();
@@ -128,10 +161,10 @@
 		{
 			RunOnUiThread(() =>
 				{
-					// A null or empty time shows the current time; other text is parsed by
+					// A null or empty time shows when the screen was opened; other text is parsed by
 					// Convert.ToDateTime with the current culture, which throws on text it cannot
 					// read.
-					inboxDate.Text = string.IsNullOrEmpty(inboxModel.TimeString) ? GlobalConverter.FormatDateTimeNotification(DateTime.Now)
+					inboxDate.Text = string.IsNullOrEmpty(inboxModel.TimeString) ? GlobalConverter.FormatDateTimeNotification(openedAt)
 					: GlobalConverter.FormatDateTimeNotification(Convert.ToDateTime(inboxModel.TimeString));
 					// Only a null title gets the default text; an empty title is shown as empty.
 					inboxTitleItem.Text = inboxModel.Title != null ? inboxModel.Title : GlobalConverter.NotificationTitle();
